A volume row only takes its settings properly if they arrive at the right moment. A title or depth given after Start is stored and never shown. An icon state given before Start is dropped, so a row that should begin grey begins lit. SetValue before Start changes the value and then fails on the missing foreground. Let title, value and icon state be given before or after Start with the same visible result. A changed depth should show from the next SetValue. Steps, click wrapping and existing calls must keep working as they do.

The row mixes two things: what it has been told, and what its child widgets currently look like. The children come into being in CreateChildren, which the header ties to Start, yet the public members can be called as soon as the component exists. Each member treats that gap differently, and the result depends on when the caller happens to act.

SetText only stores the string. CreateChildren passes it to createLabel once, so a title given later never reaches the label. depth has the same weakness: it is read while the children are created and at no other time. The header admits both limits and hands the burden to the caller.

SetIconEnable fails the other way round. Its whole body sits behind a check that voiceIcon exists, and nothing is remembered when it does not. When CreateChildren finishes, it calls SetValue, which chooses the icon purely from the step. A caller that greys the row early therefore gets no error and a lit icon.

SetValue is the roughest case. Before the children exist it computes the index, passes harmlessly through SetIconEnable, rewrites value, and then calls setFillAmount on a volumeFg that is still null. The caller gets a NullReferenceException after the state has already moved, which is a poor place to stop. A click handled that early would advance the step and throw.

Take a concrete sequence: value is 0.6, SetIconEnable(false) is called, and Start runs afterwards. Today the call leaves no trace, SetValue derives index 3 from 0.6, and the row shows a lit icon over a 0.6 fill. With the request remembered, the fill is still 0.6 but the icon uses disSpeaker and the label is black with no effect. That is exactly what the same call produces today when it comes after Start.

I want the setters to record state and a small set of Apply methods to copy that state onto the children. A setter then calls them only when the children exist, and CreateChildren calls the same code at its end. That gives one path for drawing depth, fill and icon, whichever side of Start the request falls on. Calling CreateChildren early from the setters is the obvious alternative, but it would build widgets before the caller has finished setting depth and text, and Start would then need to know not to build them again.

The icon needs care because two sources decide it. The step decides it in SetValue, while SetIconEnable can overrule that afterwards, and the performance panel relies on this order: it calls SetValue(false) and then SetIconEnable with its toggle state. A plain stored bool would blur the two. I use a nullable iconOverride, where null means the step decides, and SetValue clears it. The last call wins, as it does now once the row is built.

The distinction also matters at creation. value is a public field, and the panel writes it directly, so it can change after an early SetValue. If SetValue stored its own icon verdict, a later direct write of 0 could start with a lit icon. CreateChildren therefore snaps value again and lets the fresh index decide, unless an explicit request is waiting.

Snapping twice must not move the volume twice. With value 0.5 and SetValue(true) before Start, the product 2.5 truncates to 2, the click makes it 3, and value becomes 0.6; today the call then throws. In the new form it returns, and CreateChildren snaps without a click: 0.6 gives 3 again and value stays 0.6. The snapped steps all return to their own index under the multiplication by 5, so the repeat is harmless.

The arithmetic itself stays put. At 1.0 the index is 5, a click gives 6, and that becomes 0 with an unlit icon, as today. A raw value above 1.0 that truncates to 6 also still becomes 0. I keep the test for the grey state as index being 0 and do not turn it into a comparison on value, so that no odd input changes its look along the way.

For depth I considered a property whose setter redraws. The assignments in the panel would still compile, but depth is a public field on a MonoBehaviour, so Unity may have it stored on a prefab, and a property would quietly lose that number. Keeping the field means an assignment alone cannot trigger anything. Re-applying it on each SetValue is a modest promise that can be kept, and the field comment has to say so.

For the existence check I keep the comparison of voiceIcon with null and do not introduce a flag. CreateChildren assigns the icon first, but no Apply method runs until the end of that method, so the label, background and foreground are all there by then. A separate flag would have to be kept in step with the cleanup. The header says destroy cleans the atlas pieces, and today's check in SetIconEnable already treats a missing icon as nothing to draw. If destroy also clears the voiceIcon reference, which it probably does, a SetValue after it should only store the value and no longer throw.

A late SetText has to assign label.text. createLabel takes the same string at creation, and I expect it to hand it to the label as it is, but that still has to be checked in UICreate in case it decorates the text. The setDepth calls move out of the creation code so that the foreground's one-level lead over the others is expressed in a single place.

Tests should run each setter on both sides of Start and compare the outcome. The cases worth pinning are a grey request before Start at 0.6, a click before Start from 0.5 ending at 0.6, a title replaced after Start, and a new depth appearing after SetValue with the foreground one above. One more should check that SetValue after SetIconEnable(false) lights a non-zero row again, since that is the existing rule most easily broken here.

@@ -1,9 +1,10 @@
 /*
  * Volume row with a speaker icon, a title label, a background bar and a horizontally filled
  * foreground whose fill shows value. The volume moves in five steps of 0.2. SetValue with click
- * set advances one step and wraps from full to off, which greys the icon and label. SetText and
- * depth must be set before Start, because CreateChildren reads them once; destroy cleans the atlas
- * pieces.
+ * set advances one step and wraps from full to off, which greys the icon and label. Title, value
+ * and icon state may be given before or after Start: the setters store them, and the Apply methods
+ * copy them onto the children once those exist. depth is a plain field, so a later change shows
+ * with the next SetValue. destroy cleans the atlas pieces.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -30,8 +31,13 @@
 
     /// <summary>
     /// Depth of the icon, label and background; the foreground is drawn one level above.
+    /// Applied when the children are created and again by every SetValue.
     /// </summary>
     public int depth;
+    /// <summary>
+    /// Icon state asked for through SetIconEnable; null while the volume step decides it.
+    /// </summary>
+    private bool? iconOverride;
     /// <summary>
     /// 背景
     /// </summary>
@@ -74,16 +80,14 @@
     void CreateChildren()
     {
 
-        // The icon and label must exist before SetValue runs at the end, since SetIconEnable
-        // changes both.
+        // Only the fixed layout is set up here. Depth, fill and icon state can change later, so
+        // Redraw sets them at the end, when all children exist.
         voiceIcon = UICreate.createUIAtlasSimpleBg(this.gameObject, UrlManager.ModuleAtlasPath("setting", "speaker", "uiatlas"), -94, 5, 47, 35);
         voiceIcon.setLocation(-94, 5.3f, 0);
-        voiceIcon.setDepth(depth);
         voiceIcon.name = "Icon";
 
         label = UICreate.createLabel(this.gameObject, text, -50, -3, 100, 30, 20);
         label.pivot = UIWidget.Pivot.Right;
-        label.depth = depth;
         label.transform.localPosition = new Vector3(-130, 5f, 0);
         label.effectStyle = UILabel.Effect.None;
         label.name = "label";
@@ -93,38 +97,67 @@
         volumeBg = UICreate.createUIAtlasSimpleBg(this.gameObject, UrlManager.ModuleAtlasPath("setting", "volumeBG", "uiatlas"), 20, 4, 162, 27);
         volumeBg.setLocation(20,4.3f,0);
         volumeBg.name = "VolumeBg";
-        volumeBg.setDepth(depth);
 
         //前景
         volumeFg = UICreate.createUIAtlasUIFilledSprite(this.gameObject, UrlManager.ModuleAtlasPath("setting", "volumeFG", "uiatlas"), 20, 4, 158, 23);
         volumeFg.setLocation(20, 4.3f, 0);
         volumeFg.name = "VolumeFg";
         volumeFg.setFillDirection(UISprite.FillDirection.Horizontal);
-        // The fill first uses the raw value; SetValue then snaps it to a step.
-        volumeFg.setFillAmount(this.value);
-        volumeFg.setDepth(depth + 1);
-
-        SetValue();
-    }
-
+
+        // value is a public field and may have been written since the last SetValue, so it is
+        // snapped again. An icon state requested before Start is kept.
+        SnapValue(false);
+        Redraw();
+    }
+
+    /// <summary>
+    /// Snaps value to its step, or to the next step on a click, and redraws the row.
+    /// Before Start only the state changes; CreateChildren draws it later.
+    /// </summary>
+    /// <param name="click"></param>
     public void SetValue(bool click = false)
     {
-
-        // Truncation maps value to a step from 0 to 5, a click adds one, and step 6 or 0 both
-        // become 0, the disabled state. For example, 0.8 gives step 4; a click makes it 5 and
-        // value 1.0; another click gives 6, so value drops to 0 and the icon greys.
+        SnapValue(click);
+        // A SetIconEnable request holds only until the next SetValue.
+        this.iconOverride = null;
+        Redraw();
+    }
+
+    private void SnapValue(bool click)
+    {
+        // Truncation maps value to a step from 0 to 5, a click adds one, and step 6 wraps to 0,
+        // the disabled state. For example, 0.8 gives step 4; a click makes it 5 and value 1.0;
+        // another click gives 6, so value drops to 0 and the icon greys.
         this.index = (int)(this.value * 5);
         if (click) this.index++;
-        if (this.index >= 6 || this.index == 0)//音量0的时候是禁用状态
-        {
-            this.index = 0;
-            SetIconEnable(false);
-        }
-        else
-            SetIconEnable(true);
+        if (this.index >= 6) this.index = 0;
         // value is rewritten to the snapped step, so any value between steps is lost here.
         this.value = this.index * 0.2f;
+    }
+
+    /// <summary>
+    /// True from CreateChildren until destroy; the Apply methods need the children.
+    /// </summary>
+    private bool IsCreated()
+    {
+        return voiceIcon != null;
+    }
+
+    private void Redraw()
+    {
+        if (!IsCreated())
+            return;
+        ApplyDepth();
         volumeFg.setFillAmount(this.value);
+        ApplyIcon();
+    }
+
+    private void ApplyDepth()
+    {
+        voiceIcon.setDepth(depth);
+        label.depth = depth;
+        volumeBg.setDepth(depth);
+        volumeFg.setDepth(depth + 1);
     }
 
     /// <summary>
@@ -133,8 +166,10 @@
     /// <param name="text"></param>
     public void SetText(string text)
     {
-        // Only stored; a label that already exists keeps its old text.
+        // CreateChildren passes the stored text to a label that does not exist yet.
         this.text = text;
+        if (IsCreated())
+            label.text = text;
     }
 
     /// <summary>
@@ -143,21 +178,27 @@
     /// <param name="isEnable"></param>
     public void SetIconEnable(bool isEnable)
     {
-        // Does nothing before CreateChildren has created the icon.
-        if (voiceIcon != null)
-        {
-            if (isEnable)
-            {
-                label.color = Color.white;
-                label.effectStyle = UILabel.Effect.Shadow;
-                voiceIcon.Url = UrlManager.ModuleAtlasPath("setting", "speaker", "uiatlas");
-            }
-            else
-            {
-                label.color = Color.black;
-                label.effectStyle = UILabel.Effect.None;
-                voiceIcon.Url = UrlManager.ModuleAtlasPath("setting", "disSpeaker", "uiatlas");
-            }
+        // Remembered, so that a request made before Start is drawn by CreateChildren.
+        this.iconOverride = isEnable;
+        if (IsCreated())
+            ApplyIcon();
+    }
+
+    private void ApplyIcon()
+    {
+        //音量0的时候是禁用状态
+        bool isEnable = this.iconOverride.HasValue ? this.iconOverride.Value : this.index != 0;
+        if (isEnable)
+        {
+            label.color = Color.white;
+            label.effectStyle = UILabel.Effect.Shadow;
+            voiceIcon.Url = UrlManager.ModuleAtlasPath("setting", "speaker", "uiatlas");
+        }
+        else
+        {
+            label.color = Color.black;
+            label.effectStyle = UILabel.Effect.None;
+            voiceIcon.Url = UrlManager.ModuleAtlasPath("setting", "disSpeaker", "uiatlas");
         }
     }
 }
